Thread-specific keys cannot really be deleted. pthread_key_delete accepts any key and does nothing, so a deleted key still hands back old values, still accepts new ones and still runs its destructor when a thread ends. Setting a value for a key that was never created also succeeds. Separately, a destructor that keeps setting a value for its key makes thread shutdown loop forever. Key deletion should work as POSIX describes, unknown or deleted keys should be rejected with EINVAL, destructor rounds should be bounded, and key creation should fail cleanly when memory runs out.

Today the key machinery is a shared singly linked list of pthread_key_info_t nodes headed by __pthread_key_infos, plus a per-thread list of pthread_key_data_t nodes in the thread-static __thread_specific_data. pthread_key_create mallocs a node, assigns the next number from __pthread_key_last under a lock on the pthread_key_info_t type and pushes it on the front. pthread_setspecific and pthread_getspecific only walk the thread's own data list and match on the number. They never check that the key exists. pthread_key_delete just returns 0.

That leaves several visible gaps. A caller that deletes a key and later calls pthread_getspecific on it gets its old pointer back. pthread_setspecific on a deleted key, or on a number that was never handed out, happily allocates a node and returns 0. When a thread created by pthread_create ends, __pt_destroy_keys still finds the info node of the "deleted" key and runs its destructor. Deleting the same key twice also succeeds, where POSIX expects EINVAL.

Take key 1 with destructor D. A thread sets the value p, and another thread calls pthread_key_delete (1). Under the present lines that call returns 0, the thread's pthread_getspecific (1) still returns p, and D (p) runs when the thread ends. A second pthread_key_delete (1) returns 0 again. After the change, the first delete returns 0 and unlinks the key. pthread_getspecific (1) returns null and D is not called at thread end. The second delete returns -1 with errno set to EINVAL, following the file's own convention of reporting failure as -1 with errno.

The second problem is in __pt_destroy_keys. It pops nodes off the head of __thread_specific_data until the list is empty and calls the destructor for each non-null value. If a destructor calls pthread_setspecific for its own key, that key's node has already been unlinked, so the lookup misses and a fresh node goes on the head. The while loop picks it up and calls the destructor again. A destructor that always re-sets its value keeps the thread from ever finishing. POSIX bounds this with PTHREAD_DESTRUCTOR_ITERATIONS, so I add a private constant __pthread_destructor_iterations of 4 and run the destructors in rounds.

For the rounds I keep every node in the list until the end instead of popping them. In each round I walk the list. For each node with a non-null value whose key is live and has a destructor, I clear the value and then call the destructor with the old value. That matches POSIX, since the value is null before the destructor runs, and all of the thread's other values stay readable to the destructor, where today only those not yet popped are. Because nothing is freed during the rounds, key_data->next stays valid even when a destructor pushes new nodes at the head. Those new nodes sit before the cursor, so they are handled in the next round. A round that calls nothing ends the loop early. After the rounds, every node is freed whatever it still holds. With the re-setting destructor above, D now runs at most four times, and the node holding the last value it set is freed without a call.

Deleting keys means freeing info nodes, and that changes the locking rules. Today __pt_destroy_keys walks __pthread_key_infos without the lock, which is harmless only because nodes are never freed. Once pthread_key_delete frees them, a dying thread could read a freed node. So every walk of the shared list must hold the lock. I add __pt_find_key, which assumes the lock is held, and two small wrappers that take it: __pt_key_valid for the existence check and __pt_key_destructor, which returns the destructor of a live key or null. The destructor pointer is read under the lock but called outside it. Holding a process-wide lock while running arbitrary user code would make every other thread's pthread_getspecific wait on it, and a destructor that blocks on something those threads hold would deadlock. Monitor is re-entrant, so a destructor that creates or deletes keys would not deadlock on its own thread either way, but the other threads would.

pthread_key_delete itself unlinks the node with a trailing prev pointer under the lock and frees it after the lock is released. Once it is unlinked nobody can reach it, since every reader goes through the lock. I use prev rather than a pointer to the link because taking the address of the static head field would need fixed. If the loop ends without a match, key_info is null, which gives EINVAL. The destructor is not run on delete, as POSIX specifies.

What about values other threads have set for a deleted key? They live in thread-static lists this function cannot reach, so they stay as orphan nodes. That is safe because keys are never reused. The number __pthread_key_last hands out only grows, so an orphan node can never match a newer key. Lookups treat it as absent, and it is freed with the rest of that thread's nodes. I deliberately leave the calling thread's own node alone as well. Freeing it in pthread_key_delete would pull a node out from under __pt_destroy_keys if a destructor deleted a key during the rounds, and the validity check already hides it.

The alternative the code seems to invite is to keep delete a no-op and only filter stale values by checking the key in get and set. But then destructors of deleted keys would still run, info nodes would accumulate forever, and a double delete could not be detected. Another alternative is to sweep orphan data nodes out of every thread, but there is no registry of per-thread lists to do that with. Unlinking the info node and validating on access is the simplest approach that gives the POSIX behaviour.

pthread_setspecific now checks __pt_key_valid right after its class-constructor trigger and fails with EINVAL for unknown or deleted keys. pthread_getspecific returns null for them. Each call now takes the shared lock once. I accept that cost, since correctness of lookups against concurrent deletes needs it, and the critical section is a short list walk. Existing callers create keys with pthread_key_create and then set and get them, so they keep working unchanged.

pthread_key_create also gets a null check on __malloc. It currently writes straight through the result, so out-of-memory would be a crash. Now it returns -1 with ENOMEM, the same choice pthread_setspecific already makes when its own allocation fails.

Comments need mending too. The summary on __pt_destroy_keys claims each node is unlinked before its destructor runs, which is no longer how it works. The key_create summary gains the point that keys are never reused, since correctness now rests on it. The field comments state the locking rule and that data nodes can outlive their key.

Tests should pin down several things. A deleted key's value reads back null. Setting a value for a deleted or never-created key returns -1 with EINVAL, and a second delete does the same. A deleted key's destructor does not run when a pthread_create thread exits. A destructor that re-sets its own value runs exactly four times. A destructor can still read another key's value during shutdown.

@@ -10,11 +10,22 @@
 {
 	static __pthread_mutex_s __thread_fork_lock;
 	static long _gettimeofday_iotime;
+	/// <summary>
+	/// The live keys, newest first. Only read or changed under a lock on the pthread_key_info_t
+	/// type, since pthread_key_delete frees nodes while other threads may be looking keys up.
+	/// </summary>
 	static pthread_key_info_t* __pthread_key_infos;
 
 	/// <summary>
+	/// How many rounds of destructors __pt_destroy_keys runs at most when destructors keep
+	/// setting new values, as PTHREAD_DESTRUCTOR_ITERATIONS allows.
+	/// </summary>
+	const int __pthread_destructor_iterations = 4;
+
+	/// <summary>
 	/// This thread's setspecific values, as a singly linked list of nodes from __malloc.
-	/// __pt_destroy_keys frees them when the thread ends.
+	/// __pt_destroy_keys frees them when the thread ends. A node may outlive its key; lookups
+	/// ignore nodes whose key has been deleted.
 	/// </summary>
 	[ThreadStatic]
 	static pthread_key_data_t* __thread_specific_data;
@@ -287,13 +298,18 @@
 	static long __pthread_key_last;
 
 	/// <summary>
-	/// Keys count up from 1 and are never reused. The node goes at the front of the shared list,
-	/// under a lock on the pthread_key_info_t type.
+	/// Keys count up from 1 and are never reused, so a value left behind for a deleted key can
+	/// never be mistaken for a newer key's. The node goes at the front of the shared list, under a
+	/// lock on the pthread_key_info_t type. Running out of memory fails with ENOMEM.
 	/// </summary>
 	public static int pthread_key_create (long* key, delegate*<void*, void> destr_function)
 	{
 		pthread_key_info_t* key_info;
 		key_info = (pthread_key_info_t*) libc.__malloc ((uint) sizeof (pthread_key_info_t));
+		if (key_info == null) {
+			libc.errno = libc.ENOMEM;
+			return -1;
+		}
 		key_info->destr_function = destr_function;
 		lock (typeof (pthread_key_info_t)) {
 			key_info->key = ++__pthread_key_last;
@@ -305,25 +321,104 @@
 	}
 
 	/// <summary>
-	/// Called from ManagedThread.Start when a thread ends. Each node is unlinked before its
-	/// destructor runs, a destructor runs only for a non-null value, and then the node is freed.
+	/// Finds the node of a live key. The caller holds the lock on the pthread_key_info_t type.
+	/// </summary>
+	static pthread_key_info_t* __pt_find_key (long key)
+	{
+		pthread_key_info_t* key_info;
+		for (key_info = __pthread_key_infos; key_info != null; key_info = key_info->next) {
+			if (key_info->key == key)
+				return key_info;
+		}
+		return null;
+	}
+
+	static bool __pt_key_valid (long key)
+	{
+		lock (typeof (pthread_key_info_t)) {
+			return __pt_find_key (key) != null;
+		}
+	}
+
+	/// <summary>
+	/// The destructor of a live key, or null if the key has none or has been deleted. It is read
+	/// under the lock but called outside it, so no shared lock is held while user code runs.
+	/// </summary>
+	static delegate*<void*, void> __pt_key_destructor (long key)
+	{
+		pthread_key_info_t* key_info;
+		lock (typeof (pthread_key_info_t)) {
+			key_info = __pt_find_key (key);
+			return key_info != null ? key_info->destr_function : null;
+		}
+	}
+
+	/// <summary>
+	/// Called from ManagedThread.Start when a thread ends. In each round, every non-null value
+	/// whose key is live and has a destructor is cleared and then passed to that destructor, while
+	/// the thread's other values stay readable. Rounds repeat while a round called any destructor,
+	/// since destructors may set new values, but stop after __pthread_destructor_iterations.
+	/// Then every node is freed, whatever value it still holds.
 	/// </summary>
 	public static void __pt_destroy_keys ()
 	{
 		pthread_key_data_t* key_data;
-		pthread_key_info_t* key_info;
+		delegate*<void*, void> destr_function;
+		void* value;
+		bool called;
+		int round;
+		for (round = 0; round < __pthread_destructor_iterations; round++) {
+			called = false;
+			// Nodes are not freed during the rounds, so next stays valid even when a destructor
+			// adds nodes at the head of the list; those are handled in the next round.
+			for (key_data = __thread_specific_data; key_data != null; key_data = key_data->next) {
+				if (key_data->value == null)
+					continue;
+				destr_function = __pt_key_destructor (key_data->key);
+				if (destr_function == null)
+					continue;
+				value = key_data->value;
+				key_data->value = null;
+				destr_function (value);
+				called = true;
+			}
+			if (!called)
+				break;
+		}
 		while ((key_data = __thread_specific_data) != null) {
 			__thread_specific_data = key_data->next;
-			for (key_info = __pthread_key_infos; key_info != null; key_info = key_info->next) {
-				if (key_info->key == key_data->key && key_info->destr_function != null && key_data->value != null)
-					key_info->destr_function (key_data->value);
+			libc.free (key_data);
+		}
+	}
+
+	/// <summary>
+	/// Unlinks and frees the key's node, so the key is no longer valid. Its destructor is not run.
+	/// Values that threads set for it stay in their lists, are ignored from now on and are freed
+	/// along with the rest of those threads' values. An unknown or already deleted key fails with
+	/// EINVAL.
+	/// </summary>
+	public static int pthread_key_delete (long key)
+	{
+		pthread_key_info_t* key_info;
+		pthread_key_info_t* prev;
+		prev = null;
+		lock (typeof (pthread_key_info_t)) {
+			for (key_info = __pthread_key_infos; key_info != null; prev = key_info, key_info = key_info->next) {
+				if (key_info->key == key) {
+					if (prev == null)
+						__pthread_key_infos = key_info->next;
+					else
+						prev->next = key_info->next;
+					break;
+				}
 			}
-			libc.free (key_data);
-		}
-	}
-
-	public static int pthread_key_delete (long key)
-	{
+		}
+		if (key_info == null) {
+			libc.errno = libc.EINVAL;
+			return -1;
+		}
+		// Once unlinked under the lock no other thread can reach the node.
+		libc.free (key_info);
 		return 0;
 	}
 
@@ -333,6 +428,12 @@
 		// initialization, and later calls do nothing.
 		RuntimeHelpers.RunClassConstructor (typeof (InitTrigger).TypeHandle);
 		pthread_key_data_t* key_data;
+		// A key that was never created or has been deleted is rejected, so no value can be
+		// attached to it.
+		if (!__pt_key_valid (key)) {
+			libc.errno = libc.EINVAL;
+			return -1;
+		}
 		// An existing entry for the key is overwritten; otherwise a new node goes at the head of
 		// the list.
 		for (key_data = __thread_specific_data; key_data != null; key_data = key_data->next) {
@@ -357,6 +458,9 @@
 	{
 		RuntimeHelpers.RunClassConstructor (typeof (InitTrigger).TypeHandle);
 		pthread_key_data_t* key_data;
+		// A deleted key reads as null even if this thread still holds a node for it.
+		if (!__pt_key_valid (key))
+			return null;
 		for (key_data = __thread_specific_data; key_data != null; key_data = key_data->next) {
 			if (key_data->key == key) {
 				return key_data->value;
